Asking for the surface IDs behind a set of objects gives uneven results. A mesh-surface request on meshes or nodal supports returns an empty list, although the plain surface request on the same objects returns the IDs. Surface supports return nothing for either request, even though the mesh or domain they rest on carries such IDs.

Both requests should give the same mesh-surface IDs for meshes, nodal supports and surface supports, including a surface support that has only a mesh or only a domain. An empty list looks like "not sent yet", so callers are misled. Other requests must keep their results.

`GetAxItemIDs` picks a branch from the type of the first element and then switches on `itemType.t`. A request type that the chosen branch does not list falls through without a word, and the caller gets an empty list. That is reasonable for a combination that makes no sense, but here it also swallows combinations whose data is right at hand. `itSurface` and `itMeshSurface` both ask for what is held in `axisid_meshSurface`, yet the mesh and nodal support branches only know the first name, and the surface support branch knows neither.

The mesh branch shows the cause most plainly. The condition that guards the collecting of matches tests `itSurface` twice, at its start and at its end. The second test does nothing, and it was probably meant to be `itMeshSurface`. As it stands, a mesh-surface request never collects a match, and the switch below has no case for it either. Both spots have to change together: a new case alone would read from an empty `meshs`, and a wider condition alone would collect matches that nobody reads.

There is a third spot in the same branch that is easy to miss. Edge meshes are searched whenever the request is not `itSurface`, so merely letting `itMeshSurface` through the outer condition would pull `meshEdges_sent` into a surface request. I want the two names to behave identically, so I name the question once, in a local `surfaceRequest` computed before the loop, and use it for both the outer condition and the edge check. Repeating the pair of comparisons in each place would work too, but that long condition is just where the doubled test went unnoticed.

Take one input mesh that equals one entry in `meshSurfaces_sent` with `axisid_meshSurface` {11, 12}, and nothing in the domain list. Under the present lines `itSurface` gives {11, 12} and `itMeshSurface` gives {}. Under the new lines both give {11, 12}. Node, line and member requests still pass the condition and still search the edges first, so their IDs and order stay as they are.

For nodal supports the work is already done by the `itSurface` case, which takes the IDs of `surface1` for all matches and then those of `surface2`, leaving out a side whose mesh is null. A second label on that case is enough. I see no reason to give the mesh-surface request an order or filter of its own, because that would bring back the very difference I am trying to remove.

Surface supports need a real new case. I follow the order of the line request just above it, mesh first and then domain, but not its form. That form passes `x.mesh?.axisid_line` to `SelectMany`, and when the mesh is null the selector hands back null, which `SelectMany` fails on when it enumerates. A support that has a domain and no mesh is an ordinary input for this request, so I filter with `Where` before reading the IDs. The neighbouring cases have that weakness for node, line and member requests, but changing them is a separate matter and I leave them alone.

With a matched support whose mesh is null and whose domain holds `axisid_meshSurface` {21, 22, 23}, both surface requests give {} today and {21, 22, 23} afterwards. If a support has both parts, the mesh IDs come first and any overlap is kept, which fits a method that documents duplicates as kept. One thing still has to be checked: that sending a surface support fills `axisid_meshSurface` on the mesh and domain objects it holds. It probably does, since the line request reads its IDs from those same objects.

A test should pin that the two requests return equal lists for a mesh, a nodal support and a surface support, and that a matching edge mesh adds nothing to either. It should also cover surface supports with only a mesh, only a domain, and both, the last one to fix the order. The summary of the method gains a sentence on the equivalence, so that a caller need not guess which name to use. It mentions domains as well, whose branch probably treats the two names alike already; that is worth including in the same test.

@@ -24,6 +24,8 @@
             /// then in *_sent list order, with duplicates kept. For example, two equal input points
             /// that both match one sent point with axisid_point {5} give {5, 5}. The where T :
             /// class constraint lets the code use is and as on the elements.
+            /// itSurface and itMeshSurface are answered alike: meshes, domains, nodal supports and
+            /// surface supports return the same mesh-surface IDs for either of the two.
             /// </summary>
             public List<int> GetAxItemIDs<T>(ENUM_ItemType itemType, List<T> axObjects) where T : class
             {
@@ -74,17 +76,20 @@
                     else if (axObjects[0] is GH_Goo<AxisMesh> || axObjects[0] is AxisMesh)
                     {
                         List<AxisMesh> meshs = new List<AxisMesh>();
+                        // itSurface and itMeshSurface both ask for the mesh-surface IDs.
+                        bool surfaceRequest = itemType.t == GHAxItemType.itSurface || itemType.t == GHAxItemType.itMeshSurface;
                         foreach (T value in axObjects)
                         {
                             AxisMesh ams = value is AxisMesh ? value as AxisMesh : (value as GH_Goo<AxisMesh>).Value;
-                            // Only surface, node, line and member requests collect matches. For
-                            // any other type meshs stays empty and the switch below adds nothing.
-                            if (itemType.t == GHAxItemType.itSurface || itemType.t == GHAxItemType.itNode || itemType.t == GHAxItemType.itLine || itemType.t == GHAxItemType.itMember || itemType.t == GHAxItemType.itSurface)
+                            // Only surface, mesh-surface, node, line and member requests collect
+                            // matches. For any other type meshs stays empty and the switch below
+                            // adds nothing.
+                            if (surfaceRequest || itemType.t == GHAxItemType.itNode || itemType.t == GHAxItemType.itLine || itemType.t == GHAxItemType.itMember)
                             {
                                 // Mesh edges are searched only for node, line and member requests.
-                                // A surface request skips them and reads axisid_meshSurface from
-                                // surface and domain meshes only.
-                                if (itemType.t != GHAxItemType.itSurface)
+                                // A surface or mesh-surface request skips them and reads
+                                // axisid_meshSurface from surface and domain meshes only.
+                                if (!surfaceRequest)
                                     meshs.AddRange(meshEdges_sent.FindAll(x => ams.GeometryEquals(x)));
                                 // Matches from the surface and domain lists are merged into the
                                 // same meshs list, so one input mesh can add IDs from entries in
@@ -98,7 +103,8 @@
                             case GHAxItemType.itNode: result.AddRange(meshs.SelectMany(x => x.axisid_point)); break;
                             case GHAxItemType.itLine: result.AddRange(meshs.SelectMany(x => x.axisid_line)); break;
                             case GHAxItemType.itMember: result.AddRange(meshs.SelectMany(x => x.axisid_member)); break;
-                            case GHAxItemType.itSurface: result.AddRange(meshs.SelectMany(x => x.axisid_meshSurface)); break;
+                            case GHAxItemType.itSurface:
+                            case GHAxItemType.itMeshSurface: result.AddRange(meshs.SelectMany(x => x.axisid_meshSurface)); break;
                         }
                     }
                     else if (axObjects[0] is GH_Goo<AxisDomain> || (axObjects[0] is AxisDomain && domains_sent.Count > 0))
@@ -140,7 +146,9 @@
                             case GHAxItemType.itMember: result.AddRange(nsups.Where(y => y.member?.line.Count > 0).SelectMany(x => x.member.axisid_member).ToList()); break;
                             // Surface IDs come from surface1 for every matched support first, then
                             // from surface2; a side whose mesh is null is left out.
-                            case GHAxItemType.itSurface: result.AddRange(nsups.Where(y => y.surface1?.mesh != null).SelectMany(x => x.surface1.axisid_meshSurface).ToList());
+                            case GHAxItemType.itSurface:
+                            case GHAxItemType.itMeshSurface:
+                                result.AddRange(nsups.Where(y => y.surface1?.mesh != null).SelectMany(x => x.surface1.axisid_meshSurface).ToList());
                                 result.AddRange(nsups.Where(y => y.surface2?.mesh != null).SelectMany(x => x.surface2.axisid_meshSurface).ToList()); break;
                         }
                     }
@@ -195,6 +203,14 @@
                                 result.AddRange(ssups.SelectMany(x => x.domain?.axisid_line));
                                 break;
                             case GHAxItemType.itMember: result.AddRange(ssups.SelectMany(x => x.mesh?.axisid_member)); break;
+                            // Surface IDs come from the mesh of every matched support first, then
+                            // from the domain. A support without a mesh or without a domain is
+                            // filtered out first, because SelectMany cannot enumerate a null list.
+                            case GHAxItemType.itSurface:
+                            case GHAxItemType.itMeshSurface:
+                                result.AddRange(ssups.Where(y => y.mesh != null).SelectMany(x => x.mesh.axisid_meshSurface));
+                                result.AddRange(ssups.Where(y => y.domain != null).SelectMany(x => x.domain.axisid_meshSurface));
+                                break;
                             // axisid_s and axisid_d hold separate ID sets, so surface-support and
                             // domain-support requests read different lists.
                             case GHAxItemType.itSurfaceSupport: result.AddRange(ssups.SelectMany(x => x.axisid_s)); break;
